The tests show that holding a key moves a joint and that ResetSliders stops joints whose key is still down. Nothing shows the everyday case: once a key is let up, the joint should stay put on later frames. The ResetSliders test also takes for granted that the joints are still moving before the click, without checking it. Both gaps should be closed so a drifting arm cannot slip through.

Each test gets a freshly built arm from Engine.Build. Engine.Hold presses a key, holds it for the given number of frames, and then lets it up. That is why BaseJogTurnsWhileHeldAndClamps can expect armSlider.value to be 0 after a hold. ResetSlidersStopsAllJoints goes the other way. It sends one key-down frame each for "d", "q" and "s" with Engine.Frame and never releases them. Its comment says the joints are "still moving" when ResetSliders is clicked. The test then checks that one more plain frame leaves the pose unchanged.

That leaves two weak spots. First, no test checks that letting a key up stops the joint. Every Hold test either clamps at a limit, where motion stops anyway, or moves straight on to another Hold. A controller that kept a jog running after key-up would pass them all, as long as the next Hold reversed or clamped it. Second, the ResetSliders test only proves that the pose holds still after the click. If the held keys did nothing on a plain frame, the pose would hold still even without the click, and the test would pass for the wrong reason.

For the second gap I check the premise inside the existing test. After the three key-down frames, before the click, I record the pose, run one plain Engine.Frame, and assert that the pose changed. The click and the checks after it stay as they are. The pose the test compares against is still taken after the click, so the extra frame does not weaken the original assertions; it only makes the "still moving" comment something the test actually confirms. I could have put this check in a separate test, but it belongs next to the claim it supports.

For the first gap I add a new test. It holds "d" for 30 frames, "q" for 30 and "s" for 500, the same amounts the existing tests use, so the expected values are already known. "d" gives 240 + 31 = 271 on the base and "q" gives -31 on the end effector. I record the pose and then run ten plain frames. Today nothing pins the result of those frames. With the new test, the pose must equal the recorded one. The transforms must still read 271 and -31. All three sliders must read 0. The existing base test already shows armSlider.value returning to 0 after a hold, and the other two sliders probably follow the same pattern, since ResetSliders expects all three to read 0 together.

I use "s" rather than "w" for the prismatic joint because the arm starts at 2.772, which is already the top limit. A "w" hold there would not move the joint, so it would prove nothing about stopping. I avoid claims about the exact prismatic value because of float steps; the pose comparison covers it.

@@ -83,6 +83,10 @@
         Engine.Frame(arm, down: "d");
         Engine.Frame(arm, down: "q");
         Engine.Frame(arm, down: "s");
+        // Prove the premise: without the click, a plain frame keeps the joints going.
+        var moving = (arm.baseYRot, arm.eeYRot, arm.prisYTrans);
+        Engine.Frame(arm);
+        Assert.NotEqual(moving, (arm.baseYRot, arm.eeYRot, arm.prisYTrans));
         Engine.Click(arm, "ResetSliders");
         var pose = (arm.baseYRot, arm.eeYRot, arm.prisYTrans);
         Engine.Frame(arm);
@@ -99,4 +103,21 @@
         Engine.Click(arm, "ResetPosition");
         AssertHome();
     }
+
+    [Fact]
+    public void JogStopsWhenKeyIsReleased()
+    {
+        // Hold lets each key up at the end, so plain frames afterwards must leave the pose alone.
+        Engine.Hold(arm, "d", 30);
+        Engine.Hold(arm, "q", 30);
+        Engine.Hold(arm, "s", 500);
+        var pose = (arm.baseYRot, arm.eeYRot, arm.prisYTrans);
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Frame(arm);
+        }
+        Assert.Equal(pose, (arm.baseYRot, arm.eeYRot, arm.prisYTrans));
+        Assert.Equal((271f, -31f), (arm.sliderofarm.localEulerAngles.y, arm.sliderofee.localEulerAngles.z));
+        Assert.Equal((0f, 0f, 0f), (arm.armSlider.value, arm.eeSlider.value, arm.prismaticSlider.value));
+    }
 }
